The season confirmation screen has a fixed number of series cards, and a player who has joined more series than there are cards never sees the rest, nor any sign that some are missing. We want every joined series to be reachable before the season starts. The screen should accept "ShowNextSeries" and "ShowPreviousSeries" messages, wrapping around at either end, and answer a "GetSeriesPageCount" request. While the series do not all fit, the subtitle should say which ones are on display. Lineups that fit must look exactly as they do today.

The screen fills its cards in setup_series_cards, which walks the card slots and asks, for each slot index, whether the incoming list has an entry at that index. Slots with an entry are activated and updated, and the others are hidden. Nothing is done with entries whose index is at or beyond the slot count. The comment on the slot array says as much: the slot count caps how many series can show, and anything past the last slot is not displayed.

That matters because the subtitle reads "Here's your lineup for season 3." followed by "Ready to start?". With 4 slots and 6 joined series, the present lines show series 1 to 4 and silently drop series 5 and 6. The player is asked to confirm a lineup that is presented as complete and is not.

The cause is more than the loop bound. The list is only a parameter, so once setup_series_cards returns, the screen has forgotten the series it could not place. No later message could bring them up. The first need is therefore to keep the list and remember which part of it is on display.

I prefer turning pages over creating extra cards at run time. The buttons are instantiated from a prefab, so that pattern exists here, but the cards are a fixed serialized array placed in the scene, and there is no card prefab among the fields around it. Extra cards would also need room in a layout that was probably arranged for exactly these slots. Pages reuse the slots and leave the scene alone.

I also consider letting the pages advance by themselves on a timer. That would need no new input, but a card could change while the player is reading it, and it would bring in a coroutine whose lifetime has to follow the screen. This screen is driven by named messages registered in mach_init, so two more immediate actions, "ShowNextSeries" and "ShowPreviousSeries", fit it better. They are plain methods that finish at once, like "SelectUp" and "SelectDown".

The handler also needs a way to know whether paging is worth offering, so that it can bind an input or show a hint only when it does something. "GetSeriesPageCount" is a request for the same reason as "GetSelected": it hands a value back. It returns 1 when everything fits, and also when there are no series or no slots, so the answer is never zero and the caller has no special case to handle.

The page count is a rounded-up division of the series count by the slot count. With 6 series and 4 slots it is 9 / 4, which is 2 in integer arithmetic. With 4 series and 4 slots it is 7 / 4, which is 1, so an exactly full set of cards does not gain an empty second page. The check for an empty list comes before the slots are touched, so a season number arriving before any cards does not depend on the slot array.

The first page always starts at index 0, and every new "SetupSeriesCards" returns to it. On that page each slot maps to the same index as today. For 2 series in 4 slots, slots 0 and 1 are shown with series 1 and 2 and the other two are hidden, under both the present and the new lines. For 6 series, the second page starts at index 4: slots 0 and 1 show series 5 and 6, while slots 2 and 3 map to indices 6 and 7, fail the comparison with the count, and are hidden.

At the ends I choose wrapping over stopping. With wrapping, a single input is enough to reach every series, and the handler never has to ask which page is current. Going back from page 0 computes 0 - 1 + 2, modulo 2, which is 1, so adding the page count first keeps the remainder from going negative. With only one page both messages return early, and no card is updated again.

The subtitle is the natural place to tell the player that there is more. For season 3 with 6 series in 4 slots it gains a middle line, "Showing series 1-4 of 6.", which becomes "Showing series 5-6 of 6." after turning the page. When the last page holds a single series, as with 5 in 4 slots, the line reads "Showing series 5 of 5." instead of the clumsy 5-5. When everything fits, the inserted part is empty and the text is character for character what it is now. The text box probably has space for a third line, but that should be checked in the scene.

This makes the subtitle depend on two messages, and I do not want to rely on their order. The season number is stored as a nullable int, and the subtitle is rebuilt whenever either the season or the cards change. If the cards come first, the subtitle is left alone until there is a season to name. If a later list fits in the slots, the extra line disappears by itself.

I copy the incoming list instead of holding the reference. Today the caller is free to clear or reuse its list once the message has been handled, because nothing here reads it afterwards. Keeping the reference would quietly take that freedom away, and a page turn could then read changed data. The copy is shallow, so entries that are objects are still shared, which is acceptable for display parameters.

For callers, the existing message keys and their argument types stay as they are. The handler that lives in this screen's namespace can go on sending what it sends, and the career test that waits for "Career_PostSeasonConfirm" to open still finds the same screen name. Until the handler sends the new messages, a player with too many series sees the first page, plus a subtitle that is honest about it. Binding an input to them is a follow-up on that side. One thing still to check is that UpdateCard tolerates repeated calls on the same card, which is probably so since it only takes a team and a car number.

A test should pin the boundaries: 4 series in 4 slots gives a page count of 1 and the unchanged subtitle, 5 gives 2 pages with a lone card on the second, and 6 gives the ranges above. It should go forward from the last page and back from the first to prove both wraps, send the season and the cards in either order, and send a second, shorter list while on page two to see the screen return to the first page.

@@ -1,6 +1,8 @@
 /*
  * Builds the post-season confirmation screen. It shows the coming season's number, one card per
- * joined series and a vertical menu of buttons. Its handler drives it only through named messages
+ * joined series and a vertical menu of buttons. When the joined series outnumber the card slots they
+ * are split into pages, which "ShowNextSeries" and "ShowPreviousSeries" turn without touching the
+ * menu selection. Its handler drives it only through named messages
  * registered in mach_init: it sets the subtitle, fills the cards and builds the menu. It then
  * moves the selection up or down and reads the selected button's ReturnValue back through the
  * "GetSelected" request. Navigation only makes sense after "SetButtons" has initialized m_menu
@@ -58,17 +60,28 @@
         private PopupMenuButton m_visual_prefab;
 
         /// <summary>
-        /// Fixed set of card slots from the scene; the slot count caps how many series can show,
-        /// and any series past the last slot is not displayed.
+        /// Fixed set of card slots from the scene; the slot count caps how many series can show
+        /// at once, and any series past the last slot is moved to a further page.
         /// </summary>
         [SerializeField]
         private NewSeasonSeriesCard[] m_new_season_series_cards;
+
+        // Every series from the latest "SetupSeriesCards", including those on other pages.
+        private List<SeriesDisplayParams> m_series_infos = new List<SeriesDisplayParams>();
+
+        // Zero-based page of m_series_infos that the card slots currently show.
+        private int m_series_page = 0;
+
+        // Has no value until "UpdateSeasonCount" arrives.
+        private int? m_season_count = null;
 
 
         /// <summary>
         /// Immediate actions are plain methods run at once. "OnInteract" is registered as an action
         /// because on_interact is a coroutine. "GetSelected" is a request, so the handler can read
-        /// a value back with GetValue. The string keys must match the ones the handler sends.
+        /// a value back with GetValue. "GetSeriesPageCount" is one too, so the handler can tell
+        /// whether turning pages is worth offering. The string keys must match the ones the
+        /// handler sends.
         /// </summary>
         protected override void mach_init()
         {
@@ -79,9 +92,12 @@
             m_msg_handler_registry.RegisterImmediateAction<List<ButtonDisplayParams>>("SetButtons", set_buttons);
             m_msg_handler_registry.RegisterImmediateAction("SelectDown", select_down);
             m_msg_handler_registry.RegisterImmediateAction("SelectUp", select_up);
+            m_msg_handler_registry.RegisterImmediateAction("ShowNextSeries", show_next_series);
+            m_msg_handler_registry.RegisterImmediateAction("ShowPreviousSeries", show_previous_series);
             m_msg_handler_registry.RegisterAction("OnInteract", on_interact);
 
             m_msg_handler_registry.RegisterRequest<Career_PostSeasonConfirmReturn.ReturnValue>("GetSelected", get_selected_payload);
+            m_msg_handler_registry.RegisterRequest<int>("GetSeriesPageCount", get_series_page_count);
         }
 
         private void select_up()
@@ -94,11 +110,50 @@
             m_menu.SelectDown();
         }
 
+        private void show_next_series()
+        {
+            turn_series_page(1);
+        }
+
+        private void show_previous_series()
+        {
+            turn_series_page(-1);
+        }
+
+        private void turn_series_page(int direction)
+        {
+            int page_count = get_series_page_count();
+            if (page_count <= 1)
+            {
+                return;
+            }
+
+            // Adding page_count first keeps the remainder positive when stepping back from page 0,
+            // so both directions wrap around.
+            m_series_page = (m_series_page + direction + page_count) % page_count;
+
+            refresh_series_cards();
+            refresh_sub_title();
+        }
+
         private IEnumerator on_interact()
         {
             yield return m_menu.Interact();
         }
 
+        private int get_series_page_count()
+        {
+            // Without series or slots there is still one page, it is just empty.
+            if (m_series_infos.Count <= 0 || m_new_season_series_cards.Length <= 0)
+            {
+                return 1;
+            }
+
+            // Rounds up: with 4 slots, 4 series need one page and 5 series need two.
+            int slot_count = m_new_season_series_cards.Length;
+            return (m_series_infos.Count + slot_count - 1) / slot_count;
+        }
+
         private Career_PostSeasonConfirmReturn.ReturnValue get_selected_payload()
         {
             return m_menu.GetSelectedPayload<Career_PostSeasonConfirmReturn.ReturnValue>();
@@ -106,23 +161,66 @@
 
         private void update_season(int season_count)
         {
-            // For season_count 3 the subtitle reads "Here's your lineup for season 3." with "Ready
-            // to start?" on the next line.
-            m_sub_title_text.text = string.Format("Here's your lineup for season {0}.\nReady to start?", season_count);
+            m_season_count = season_count;
+            refresh_sub_title();
+        }
+
+        private void refresh_sub_title()
+        {
+            // The cards may be set up before the season is known; leave the text alone until then.
+            if (!m_season_count.HasValue)
+            {
+                return;
+            }
+
+            // For season 3 the subtitle reads "Here's your lineup for season 3." with "Ready to
+            // start?" on the next line. The range text adds a line between them only when the
+            // series do not all fit.
+            m_sub_title_text.text = string.Format("Here's your lineup for season {0}.\n{1}Ready to start?", m_season_count.Value, get_series_range_text());
+        }
+
+        private string get_series_range_text()
+        {
+            if (get_series_page_count() <= 1)
+            {
+                return string.Empty;
+            }
+
+            // One-based for display: with 4 slots and 6 series the pages read "1-4" and "5-6".
+            int slot_count = m_new_season_series_cards.Length;
+            int first = m_series_page * slot_count + 1;
+            int last = Mathf.Min(first + slot_count - 1, m_series_infos.Count);
+
+            // A last page with a single series reads "5", not "5-5".
+            string range = first == last ? first.ToString() : string.Format("{0}-{1}", first, last);
+            return string.Format("Showing series {0} of {1}.\n", range, m_series_infos.Count);
         }
 
         private void setup_series_cards(List<SeriesDisplayParams> series_card_infos)
         {
-            // Iterates over the card slots, not the input list: with 4 slots and 2 series, slots 0
-            // and 1 are shown and updated while slots 2 and 3 are hidden.
+            // Copied because later page turns read it again, after the sender may have reused its list.
+            m_series_infos = new List<SeriesDisplayParams>(series_card_infos);
+            m_series_page = 0;
+
+            refresh_series_cards();
+            refresh_sub_title();
+        }
+
+        private void refresh_series_cards()
+        {
+            int first_index = m_series_page * m_new_season_series_cards.Length;
+
+            // Iterates over the card slots, not the series list: with 4 slots and 6 series, page 1
+            // shows series 4 and 5 in slots 0 and 1 while slots 2 and 3 are hidden.
             for (int i = 0; i < m_new_season_series_cards.Length; ++i)
             {
-                bool has_series = i < series_card_infos.Count;
+                int series_index = first_index + i;
+                bool has_series = series_index < m_series_infos.Count;
 
                 m_new_season_series_cards[i].gameObject.SetActive(has_series);
                 if (has_series)
                 {
-                    m_new_season_series_cards[i].UpdateCard(series_card_infos[i].team, series_card_infos[i].carNum);
+                    m_new_season_series_cards[i].UpdateCard(m_series_infos[series_index].team, m_series_infos[series_index].carNum);
                 }
             }
         }
